The DeepRTF class has 43 search-prefixed flags, one for each file format it knows. The only way to turn searching on or off for every format is to assign all 43 public fields one by one. That is tedious for a caller offering a "select all" or "select none" choice. It also breaks quietly whenever a new format pair is added and the caller's own list is not updated. I want one call that enables or disables searching for every format at once. It must leave the is-prefixed flags untouched and must not change what is saved or loaded.

Each format in this class has two public booleans: an is-prefixed flag and a search-prefixed partner with the same suffix. The doc comments on the declarations state the rules for these fields. A flag must be reset in the constructor, and it must appear under one key string in both encodeToDictionary and initWithDictionary. Nothing gives the search-prefixed flags a collective handle. A caller that wants every format searched, or none, has to name all 43 fields itself.

That is awkward for two reasons. The first is plain volume. A select-all option in a user interface or in a scanner setup becomes a 43-line block in the caller. The second is drift. The doc comments already warn that a new pair must be added in several places inside this class. Any caller with its own hand-written list is one more place, outside the class, that nobody is reminded to update. A caller that enables "everything" after a new pair such as searchPRJPCB was added would leave that one flag false and never notice.

The fix belongs in the class that owns the fields, as a public method taking one bool. It assigns that value to every search-prefixed flag in a single chained assignment. The chain starts with the group declared after the search doc comment: searchRTF, searchCS, searchHTML and the rest, ending with searchSHW and searchSBK. Then come the later partners in declaration order: searchENEX, searchEPB, searchPLIST, searchGPX, searchMBOX, searchSESX, searchEWD, searchVBS, searchANX, and last searchPRJPCB. I count them against the 43 pairs the comments describe, so that none is missing.

I considered a pair of methods, one that enables all and one that disables all. One method with a bool parameter covers both cases and gives the caller one name to learn. I also considered including the is-prefixed flags, but I rejected that. Those flags probably record what a scan found, not what the user asked for. Overwriting them from a selection control would mix the two meanings. The method touches only the search-prefixed side, and its doc comment says so.

The method is deliberately not used inside the constructor. The constructor's reset of all 86 flags to false stays as it is, so construction behaves exactly as before. The method is also not virtual, so no subclass behaviour changes. Saving and loading are unaffected: encodeToDictionary still writes each flag under its own name, and initWithDictionary still reads the same keys. A setting made through the new method is saved like any hand-made assignment.

Three doc comments need to change. The comment on the search-prefixed flags gains a sentence pointing to the bulk setter. The comment on the later declarations currently lists the constructor, encodeToDictionary and initWithDictionary as the places a new flag must go. It must now also say that a new search-prefixed flag has to be added to the method, or the method leaves it at its old value. The comment on the PRJPCB pair says its keys are last in both lists, so that appended pairs keep that layout. I extend it to say that searchPRJPCB is also the last field assigned in the new method, so the same append-at-the-end habit applies there too.

Take an instance right after construction, where every flag is false per the comments. Today, encodeToDictionary on it writes false under all 86 keys. A caller wanting all formats searched must assign 43 fields first. After the change, one call with true makes searchRTF and searchPRJPCB true, along with every search key between them. Every is key, such as isRTF and isPRJPCB, stays false. A later call with false brings all 43 search flags back to false and leaves any is flag the caller had set untouched.

A test should pin down three things. After the call with true, encodeToDictionary yields true for all 43 search keys and false for all 43 is keys. Passing that dictionary to initWithDictionary on a fresh instance restores the same values. Setting one is flag to true and then calling the method with false must leave that is flag true.

@@ -25,7 +25,8 @@
         /// <summary>
         /// The search-prefixed flags, one for each is-prefixed flag with the same suffix. searchSHW
         /// and searchSBK are declared here, although their partners isSHW and isSBK are declared
-        /// further down.
+        /// further down. All 43 of them, including the later declarations, can be switched on or
+        /// off together with SetAllSearches, which leaves the is-prefixed flags as they are.
         /// </summary>
         public bool searchRTF, searchCS, searchHTML, searchXML,
             searchMM, searchICS, searchEMLX, searchMA,
@@ -37,7 +38,8 @@
         /// <summary>
         /// Later declarations keep the same-suffix pairing. A new flag must be reset in the
         /// constructor and must appear in both encodeToDictionary and initWithDictionary under one
-        /// key string, or its value is not saved or not restored.
+        /// key string, or its value is not saved or not restored. A new search-prefixed flag must
+        /// also be added to SetAllSearches, or that method leaves it at its old value.
         /// </summary>
         public bool isEPB, isPLIST, isGPX;
         public bool isENEX;
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// This is the last pair declared, and its two keys are also the last written and the last
-        /// read in each list, so a pair appended after it keeps that layout.
+        /// read in each list, so a pair appended after it keeps that layout. searchPRJPCB is also
+        /// the last field assigned in SetAllSearches, where a new search flag goes after it.
         /// </summary>
         public bool isPRJPCB;
         public bool searchPRJPCB;
@@ -133,6 +136,32 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Sets every search-prefixed flag to the given value in one step, so a caller can search
+        /// all formats or none without naming each field. The is-prefixed flags are not touched,
+        /// and the values are saved and loaded by encodeToDictionary and initWithDictionary like
+        /// any other assignment.
+        /// </summary>
+        /// <param name="enabled">The value given to all 43 search-prefixed flags.</param>
+        public void SetAllSearches(bool enabled)
+        {
+            // The first group follows the declaration of the search-prefixed flags, and the later
+            // partners follow in the order they are declared, ending with searchPRJPCB.
+            searchRTF = searchCS = searchHTML = searchXML
+                = searchMM = searchICS = searchEMLX = searchMA
+                = searchXMP = searchPS = searchEPS = searchH = searchM = searchPSS = searchXIB
+                = searchPRPROJ
+                = searchOLK = searchFDX = searchINX = searchDXF = searchVCF = searchTEX = searchLYX = searchFB2
+                = searchRSA = searchPUB = searchSVG
+                = searchLWS = searchXMCD = searchSWIFT = searchWEBLOC = searchSHW = searchSBK
+                = searchENEX = searchEPB = searchPLIST = searchGPX
+                = searchMBOX
+                = searchSESX = searchEWD
+                = searchVBS
+                = searchANX
+                = searchPRJPCB = enabled;
+        }
+
         #region Save & Load
 
         /// <summary>
